The play tests only check a shot that hits an enemy. Nothing covers a shot that hits nothing. Such a shot should still count as fired, but not as a valid fire, and it should deal no damage. Without a case for it, a regression that counts every shot as valid, or credits damage for a miss, would slip through. The aim-and-fire step should also be reusable across tests.

The only shooting test today is PlayerAimsAndShootsAnEnemy. It turns the player with `player.LookAt(enemy.transform.position + Vector3.up)` and then runs `click Btn_Fire`. After that it checks three things: the enemy's HP dropped or it died, `DamagePlayer > 0`, and `ValidFireCount` is exactly 1. That pins down what a hit does. It says nothing about the difference between a shot that is fired and a shot that is valid.

The play data keeps both a total and a valid fire count. MatchRunsWithBothSidesAndEndsAtSixtySeconds already reads the opponent's `TotalFireCount`. So the distinction clearly matters to the result screen, and a miss is the case that separates the two counts.

I want a second case that aims where nothing can be struck. Looking at another point on the ground could hit terrain or another enemy. So I aim far above the player: `player.position + player.forward + Vector3.up * 100f`. The small forward component keeps `LookAt` from facing straight up, which is a degenerate direction for it. With one shot into the sky, I expect player 0 to show:
- a `TotalFireCount` of 1,
- a `ValidFireCount` of 0,
- no `DamagePlayer`.

The hit test shows the other side: the same single press gives a `ValidFireCount` of 1 and positive damage. I check damage with `Assert.False(... > 0)` rather than an equality. That mirrors how the existing test reads the field and works whether it is stored as an int or a float. I am assuming the player's own shots feed `TotalFireCount` the way the opponent's do. That is probably so, and the new case is what confirms it.

Both tests now need "turn toward a point, press fire". So I pull that into a small helper beside StartMatch and PlayToResult, the other match helpers. The helper takes the target position and looks up the player through `Find<Mng_Control>().MyPlayer` itself. The hit test then calls it with the enemy position plus one unit up, and keeps every one of its assertions unchanged. Its comment about aiming one unit above the enemy stays true. I prefer a helper over copying the two lines because any later case, such as firing in sniper mode or at the opponent's pets, will want the same step.

Edge cases: the new test starts mission 0 with a level-1 pet, the same setup as the hit test. It fires right after the match state becomes Play, before the opponent can interfere with player 0's counters. One press of the sniper gun is a single shot, so there is no reload or cooldown to wait out. If aiming upward ever starts to hit geometry above the map, the valid-fire assertion will catch it at once, rather than failing silently.

@@ -36,6 +36,13 @@
 		// result popup run on before the checks.
 		Assert.True(StandIn.RunUntil(() => Find<Popup_GameResult>() != null, 75), Output.ToString());
 		StandIn.RunSeconds(1.5f);
+	}
+
+	// turns the player toward the target and presses fire once
+	void FireAt(Vector3 target)
+	{
+		Find<Mng_Control>().MyPlayer.transform.LookAt(target);
+		Run("click Btn_Fire");
 	}
 
 	[Fact]
@@ -120,11 +127,25 @@
 		float hp = enemy.GetCurrentHP();
 		// Aimed one unit above the enemy's position; one shot must hurt or kill it and count as
 		// one valid fire.
-		player.LookAt(enemy.transform.position + Vector3.up);
-		Run("click Btn_Fire");
+		FireAt(enemy.transform.position + Vector3.up);
 		Assert.True(enemy.GetCurrentHP() < hp || enemy.IsDead);
 		Assert.True(Mng_PlayData.instance.playerDatas[0].DamagePlayer > 0);
 		Assert.Equal(1, Mng_PlayData.instance.playerDatas[0].ValidFireCount);
+	}
+
+	[Fact]
+	public void ShotIntoTheSkyCountsAsFiredButNotValid()
+	{
+		BootToMainMenu(() => EquipPet(1));
+		StartMatch(0);
+		Transform player = Find<Mng_Control>().MyPlayer.transform;
+		// Aimed high above the player the shot hits nothing: it counts as fired but not as a valid
+		// fire, and it does no damage.
+		FireAt(player.position + player.forward + Vector3.up * 100f);
+		UserPlayData data = Mng_PlayData.instance.playerDatas[0];
+		Assert.Equal(1, data.TotalFireCount);
+		Assert.Equal(0, data.ValidFireCount);
+		Assert.False(data.DamagePlayer > 0);
 	}
 
 	[Fact]
